The gate measures its open time from the time input, and when that time jumps backwards the jump counts as negative elapsed time, so an open gate stays open longer. On a looping timeline, a gate opened near the end of the loop may never close. Let the user of the node choose what a backwards step does to an open gate: lengthen it as now, leave its remaining open time as it was, or close it. An open pulse on the same frame must still open the gate. Existing calls must behave exactly as before.

The gate has no clock of its own. On each frame without an open pulse it takes `time - lastTime` and adds it to `openTime`, and the gate closes once more than `keepTime` units have passed. That works while time only moves forward. When time moves back the delta is negative, `openTime` shrinks, and the gate gains as much open time as the step was long. The comment above the accumulation says so openly, which tells me this is known behaviour, but the caller has no way to choose anything else.

A looping timeline shows why that matters. Take a loop of 10 units, the default `keepTime` of 2, an open pulse at time 9 and a closed frame at 9.5. `openTime` is then 0.5. The next frame is at time 0, so the delta is -9.5 and `openTime` becomes -9. From there it only passes 2 when time passes 11, which this loop never reaches, and every further wrap takes away whatever the loop has added. The gate stays open until it is reset.

There is no single right answer to a step back, so I don't want to swap one fixed rule for another. For a loop, the useful reading is that the jump is not elapsed time and the gate should carry on with what it has left. For scrubbing or a restart, the gate belongs to a moment that has been left behind and should close. And someone may rely on the present lengthening. Those are three exclusive behaviours, so I prefer one enum, `GateRewind`, with `Extend`, `Ignore` and `Close`, over two booleans whose combination would need its own explanation.

Clamping the delta at zero for everyone would be shorter, but it would silently change how long gates last in existing projects. The caller could also detect the jump and raise `reset`, yet that means keeping the previous time outside a node that already keeps it, and it only covers closing. So the choice goes in as an optional last parameter with `Extend` as its default. Calls I know of pass time and open by position and `reset` by name, and they still compile and get the same results.

With `Ignore`, the same sequence leaves `openTime` at 0.5 on the frame at time 0. A frame at 1.5 brings it to exactly 2, which is not yet more than `keepTime`, and a frame at 1.75 closes the gate. The half unit between 9.5 and the end of the loop is lost, because the node doesn't know how long the loop is; I accept that. With `Close`, the gate is already closed on the frame at time 0.

The order matters for `Close`. If the rewind frame also carries an open pulse, the gate should end up open with a full countdown. Without `keepOpen`, a pulse on a gate that is already open probably leaves the running countdown alone, so closing has to come before the open check. The delta therefore moves up in front of that check, and the rewind test sits beside it. Computing it there changes nothing for `Extend`, since it is still only added on frames without a pulse.

A frame with the same time as the one before gives a delta of zero and is not a rewind. A very first frame with a negative time does count as one, since the previous time presumably starts at zero, but a gate that isn't open yet has nothing to lose. The comment on accumulation needs its exception stated, and the new parameter needs its doc line.

Tests should pin the 9, 9.5, 0 sequence in all three modes, including the strict boundary at 1.5 and 1.75 for `Ignore`, and a pulse on the rewind frame with `Close` and `keepOpen` off. Two things still have to be checked: assemblies built against the old signature need a rebuild, and saved graphs holding this node probably take the default for the new input.

@@ -5,6 +5,28 @@
 
 namespace SeldaVik.Library.Animation
 {
+    /// <summary>
+    /// How an open gate treats a frame whose time is lower than that of the frame before
+    /// </summary>
+    [ComVisible(false)]
+    public enum GateRewind
+    {
+        /// <summary>
+        /// The step back counts as negative elapsed time, so the gate stays open longer
+        /// </summary>
+        Extend,
+
+        /// <summary>
+        /// The step back is not counted, so the gate keeps the open time it has left
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The gate closes, unless it is opened again on the same frame
+        /// </summary>
+        Close
+    }
+
     [Stateful]
     [ComVisible(false)]
     public class BoolTimeAnimations
@@ -25,6 +47,7 @@
         /// <param name="keepTime">Time to keep gate open</param>
         /// <param name="keepOpen">Keep the gate open if the gate is set to open before gate closes</param>
         /// <param name="reset">Resets this node</param>
+        /// <param name="rewind">What happens to an open gate when time goes backwards</param>
         /// <returns>Returns true if gate is open</returns>
         [Operator]
         [Slicewise(false)]
@@ -36,9 +59,21 @@
             [BoolBehaviour(BoolBehaviour.Bang)] bool open,
             float keepTime = 2.0f,
             bool keepOpen = true,
-            [BoolBehaviour(BoolBehaviour.Bang)] bool reset = false)
+            [BoolBehaviour(BoolBehaviour.Bang)] bool reset = false,
+            GateRewind rewind = GateRewind.Extend)
         {
             if (reset)
+            {
+                isOpened = false;
+                openTime = 0.0f;
+            }
+
+            var deltaTime = time - lastTime;
+            var isRewind = deltaTime < 0.0f;
+
+            // Closing comes before the open check, so an open pulse on the rewind frame starts a
+            // fresh gate even without keepOpen.
+            if (isRewind && rewind == GateRewind.Close)
             {
                 isOpened = false;
                 openTime = 0.0f;
@@ -63,9 +98,12 @@
             else
             {
                 // Elapsed time accumulates only on frames without an open pulse; a time that goes
-                // backwards makes the delta negative and lengthens the gate.
-                var deltaTime = time - lastTime;
-                openTime += deltaTime;
+                // backwards makes the delta negative and lengthens the gate, unless rewind says
+                // otherwise.
+                if (!isRewind || rewind == GateRewind.Extend)
+                {
+                    openTime += deltaTime;
+                }
 
                 // Strictly greater than, so with keepTime 2 the gate closes on the first frame
                 // where more than 2 units have passed since the open.
